The start-copying account filter gives only a yes or no. When an account cannot be picked, a screen cannot tell whether the plants are still loading, the account is of an unsupported kind, or its plant is isolated from the strategy's. The first clears by itself, while the others may need an explanation or a different account. We want the filter class itself to be able to say why an account is turned down, with a separate answer for each check and a clear answer when nothing is wrong. The existing yes-or-no result must stay the same for every account.

MatchesTheFilter is a chain of early exits. It looks at the repository's IsReady, the account type, IsLimitedRisk, whether a plant was found, whether that plant's status is Unknown, and whether an isolated plant differs from the strategy's. Each of those exits returns the same false. The method knows exactly which check stopped the account at the moment it returns, and then throws that knowledge away.

That matters because the refusals are not alike. A repository that is not ready is a passing state, and the same account may be fine a moment later. A MAM or PAMM trading account is turned down for what it is. An isolated plant that differs from the strategy's is a matter of the pair, so another account or another strategy could work. A screen that only gets false can hide or grey out the account, but it cannot choose between "wait" and "pick another one".

A caller could try to work the reason out by repeating the checks outside. I don't want that: it would need the repository and the strategy context, it would have to follow the same order, and it would drift as soon as a rule is added here. The place that decides should be the place that explains. So the chain itself returns a reason, and MatchesTheFilter becomes a comparison of that reason with None. With one chain there is no second set of rules to keep in step.

For the shape of the answer I choose an enum, StartCopyingAccountRejection, over a message string. Wording and translation belong to whatever shows the text, and a string would be awkward to branch on. A nullable enum would also do, but a None member as the first value reads more plainly in a comparison and is the natural default. I keep PlantNotFound and PlantStatusUnknown apart, because the present code tests them separately and they are different facts: one means the lookup found no plant for the account, the other that the plant is there with an Unknown status.

Take an account of type MamTrading that also has IsLimitedRisk set, with the repository ready. Today MatchesTheFilter returns false at the account type check. Under the new lines GetRejection returns ManagedAccount at that same check, and MatchesTheFilter still returns false. LimitedRisk is not reported for it, because only the first failing check is named. Before the repository is ready, the same account gives PlantsNotReady, and again false.

The example in the isolation comment works as a second case. With the strategy in plant 5 and an ordinary account in isolated plant 7, the result today is false; the new method gives OtherIsolatedPlant and the boolean stays false. If plant 7 is not isolated and its status is not Unknown, today's result is true; the new method gives None, which MatchesTheFilter turns into true. The comment says that the first case "gives false", which would no longer describe the method it sits in, so it has to name the reason instead. The opening description of the file needs the same care, since the ordered checks now live in GetRejection.

Reporting only the first failure is a deliberate limit. Collecting every failure would mean running later checks when earlier ones already failed, for instance looking up plants while the repository is not ready. That would alter when the lookup runs, and SingleOrDefault throws if two plants share the account's PlantId. Keeping the early exits means the lookup happens in exactly the cases where it happens today, and such an exception still surfaces from MatchesTheFilter under the same conditions.

A reason can go out of date just as the boolean can. It depends on the same inputs, so the existing Changed event is the right signal for asking again, and no new event is needed. I say so in the comment on the new method, because a screen that stores PlantsNotReady and never asks again would show a stale explanation.

The class is exported as IStartCopyingAccountFilter, and that interface is declared elsewhere. I leave it alone here, so anything else that implements it keeps compiling. The consequence is that the reason is reachable on the class, and code holding only the interface needs the interface widened before it can ask directly. Whether a screen wants that straight away still has to be checked; the member is public and ready for it.

Tests should pin one account per reason, plus one that passes every check and gives None. The order deserves its own cases: a limited-risk MamTrading account gives ManagedAccount, and any account gives PlantsNotReady while IsReady is false. An account in an isolated plant with no strategy details loaded should give None, since that check is skipped then. In each case MatchesTheFilter should be true exactly when the reason is None.

@@ -2,8 +2,9 @@
  * Decides whether a trader account may be picked as the account to start copying into, and tells
  * listeners when that answer may have changed. The constructor routes the plant repository's item,
  * readiness and account-update events and the strategy context's update into one Changed event,
- * and Dispose removes those same four handlers. MatchesTheFilter applies its checks in order and
- * returns false at the first failure. It rejects everything until the repository is ready, then
+ * and Dispose removes those same four handlers. GetRejection applies the checks in order and names
+ * the first one that fails; MatchesTheFilter accepts an account only when none does.
+ * GetRejection rejects everything until the repository is ready, then
  * MAM or PAMM trading accounts, limited-risk accounts, accounts with no plant or a plant of
  * Unknown status, and isolated plants that differ from the strategy's plant.
  */
@@ -19,6 +20,34 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.Followers.StartCopying
 {
+    /// <summary>
+    /// Names the check that keeps an account from being picked as the one to start copying into.
+    /// The members after None stand in the order in which the checks run.
+    /// </summary>
+    public enum StartCopyingAccountRejection
+    {
+        /// <summary>No check failed, the account may be picked.</summary>
+        None,
+
+        /// <summary>The plants repository is not ready yet, so the account cannot be judged.</summary>
+        PlantsNotReady,
+
+        /// <summary>The account is a MAM or PAMM trading account.</summary>
+        ManagedAccount,
+
+        /// <summary>The account is a limited-risk account.</summary>
+        LimitedRisk,
+
+        /// <summary>No plant was found for the account.</summary>
+        PlantNotFound,
+
+        /// <summary>The account's plant has the Unknown status.</summary>
+        PlantStatusUnknown,
+
+        /// <summary>The account's plant is isolated and differs from the strategy's plant.</summary>
+        OtherIsolatedPlant
+    }
+
     [Export(InstanceKind.PerDependency, "Copy", typeof(IStartCopyingAccountFilter))]
     public sealed class StartCopyingAccountFilter : IStartCopyingAccountFilter
     {
@@ -43,36 +72,45 @@
 
         public bool MatchesTheFilter(ICIdTraderAccount account)
         {
+            return GetRejection(account) == StartCopyingAccountRejection.None;
+        }
+
+        /// <summary>
+        /// Tells why the account may not be picked, or None when it may. Only the first failing
+        /// check is reported. The answer can go out of date, so ask again after Changed.
+        /// </summary>
+        public StartCopyingAccountRejection GetRejection(ICIdTraderAccount account)
+        {
             if (!_parentAccountsPlantsRepository.IsReady)
-                return false;
+                return StartCopyingAccountRejection.PlantsNotReady;
 
             if (account.AccountType == AccountType.MamTrading || account.AccountType == AccountType.PammTrading)
-                return false;
+                return StartCopyingAccountRejection.ManagedAccount;
 
             if (account.IsLimitedRisk)
-                return false;
+                return StartCopyingAccountRejection.LimitedRisk;
 
             // SingleOrDefault throws when more than one plant has the account's PlantId and yields
             // null when none does, which the next check rejects.
             Plant? accountPlant = _parentAccountsPlantsRepository.Items.SingleOrDefault(i => i.PlantId == account.PlantId);
 
             if (accountPlant == null)
-                return false;
+                return StartCopyingAccountRejection.PlantNotFound;
 
             if (accountPlant.PlantStatus == PlantStatus.Unknown)
-                return false;
+                return StartCopyingAccountRejection.PlantStatusUnknown;
 
             // When no strategy details are loaded, the isolation check is skipped. Example:
-            // strategy in plant 5 and account in isolated plant 7 gives false, while a
+            // strategy in plant 5 and account in isolated plant 7 gives OtherIsolatedPlant, while a
             // non-isolated plant 7 or an isolated plant 5 passes.
             if (_strategyContext.Value?.Details is not null &&
                 _strategyContext.Value.Details.PlantId != accountPlant.PlantId &&
                 accountPlant.PlantStatus == PlantStatus.Isolated)
             {
-                return false;
+                return StartCopyingAccountRejection.OtherIsolatedPlant;
             }
 
-            return true;
+            return StartCopyingAccountRejection.None;
         }
 
         /// <summary>
